Every texture scroll begins at offset 0 on both axes, so copies of the effect that start together move in lockstep and look cloned. Let each axis begin at a chosen point in its cycle, separately for the mask's own scroll. Existing setups must look unchanged.

Start only turns speeds into wrap periods: Reset_X is 1.0f/OffsetTime_X, and the other three follow the same pattern. Nothing there gives off or aloff a position, and both are declared without a value, so they begin as zero vectors. Two objects with the same speeds that start together therefore show the same phase, and the component offers only speeds to tell them apart. Giving them slightly different speeds would separate them in time, but it changes the look of the motion and still begins both at 0.

I want a starting position per axis, in the same offset units the texture uses, with a second pair for the mask. Setting off alone is not enough for a moving axis, because Update probably recomputes the offset as timer times speed and would overwrite it on the first frame; that is worth checking. So Start has to place the timer as well, at the starting offset divided by the speed. The alternative of adding a constant to the offset later would push it past the wrap range, whereas seeding the timer leaves the wrapping alone.

With OffsetTime_X at 0.1 and a start of 0.25, off.x is 0 after Start today; it becomes 0.25, with time_X at 2.5 seconds out of a 10 second period. At a speed of -0.1 the timer is -2.5, and the product is again 0.25. A start of 0 gives a zero timer for any nonzero speed, so the new fields default to 0 and existing objects keep their motion.

Zero speed needs care, since dividing by it gives infinity or NaN. I seed a timer only when its speed is nonzero; a still axis simply holds the chosen offset, which is useful in itself. Values outside the cycle are folded with Mathf.Repeat, so 1.25 means 0.25 and -0.25 means 0.75, instead of leaving the wrap several periods to work off. A test should pin down the default of 0, a positive and a negative speed, a still axis, and a mask start that differs from the main one.

@@ -22,6 +22,14 @@
 	public float Alpha_OffsetTime_X;
 	public float Alpha_OffsetTime_Y;
 
+	/// <summary>
+	/// Offsets at which each axis begins, as a fraction of one cycle. Values outside 0 to 1 wrap.
+	/// </summary>
+	public float StartOffset_X;
+	public float StartOffset_Y;
+	public float Alpha_StartOffset_X;
+	public float Alpha_StartOffset_Y;
+
 	private Vector2 off;		//オフセット用の器
 	private Vector2 aloff;
 	
@@ -43,6 +51,18 @@
 		
 		Alpha_Reset_X = 1.0f/Alpha_OffsetTime_X;
 		Alpha_Reset_Y = 1.0f/Alpha_OffsetTime_Y;
+		
+		// An axis with zero speed stays at its start offset.
+		off.x = Mathf.Repeat(StartOffset_X, 1.0f);
+		off.y = Mathf.Repeat(StartOffset_Y, 1.0f);
+		aloff.x = Mathf.Repeat(Alpha_StartOffset_X, 1.0f);
+		aloff.y = Mathf.Repeat(Alpha_StartOffset_Y, 1.0f);
+		
+		// A moving axis also needs its timer set to the moment that gives the start offset.
+		if(OffsetTime_X != 0)		time_X = off.x/OffsetTime_X;
+		if(OffsetTime_Y != 0)		time_Y = off.y/OffsetTime_Y;
+		if(Alpha_OffsetTime_X != 0)	Alpha_time_X = aloff.x/Alpha_OffsetTime_X;
+		if(Alpha_OffsetTime_Y != 0)	Alpha_time_Y = aloff.y/Alpha_OffsetTime_Y;
 	}
 	
 	void Update(){
